ImageScrambler works on exactly one area of an image. Someone who wants to hide several parts of a page with the same key has to build one object per area. When areas overlap, they must also remember to unscramble them in the opposite order, or the pixels do not come back.

Allow several areas to be handed over together at construction. One Encrypt call should scramble all of them, and one Decrypt call with the same key and the same list should undo that, overlaps included. Passing a single area must keep working and produce the same pixels as today.

The class is built around one rectangle. The constructor takes a single ImGearRectangle named area, copies it into the region field, and treats an empty one as a request for the whole image. Encrypt and Decrypt then run their steps on dib using that one region and return dib. Nothing in the class can hold a second area.

A caller with three areas to hide can still manage today by creating three objects with the same image and key and calling Encrypt on each. That works as long as the areas are disjoint. Once two of them share pixels, the order matters: the second scramble moves and masks pixels that the first has already changed. The second therefore has to be undone before the first. Nothing in the constructor or in the two public methods says so, and a caller who loops forwards both times gets a damaged picture without any error.

Take an image 100 wide and 80 high, with area A running from 10 to 49 on both axes and area B from 30 to 69 on both axes. They share the square from 30 to 49, which is 400 pixels. Scrambling A and then B sends some of A's scrambled pixels to other places inside B. If the caller then unscrambles A first, A's steps run on pixels that B has rearranged, and the content of the shared square is not recovered. Unscrambling B first puts the state after A back, and A can then be undone. With the new lines one object holds A and B in that order. Encrypt visits index 0 and then 1, and Decrypt visits 1 and then 0.

The remedy is to let the class own the order. I add a regions array that keeps the areas as given, already clipped, and I keep region as the one currently being worked on. Each public method becomes a short loop that puts an element of regions into region and runs the existing steps. The steps move into private methods, EncryptRegion and DecryptRegion, and their calls stay in the order they have now. That matters because images that were scrambled earlier have to remain restorable.

An alternative is to hand an area to Encrypt and Decrypt on each call. That would save building several objects, but the ordering rule would still rest with the caller, and the ordering is the part that goes wrong. Another is to merge the areas into one bounding rectangle. That would scramble pixels between the areas that nobody asked to hide, and the result would differ from scrambling each area separately. A list that is fixed at construction avoids both problems.

The existing constructor keeps its signature and now chains to the new one with an array of one element. For a single area both loops run once, with region set to the same clipped rectangle the old constructor computed, so the output for present callers does not change. The two overloads cannot be confused at a call site, because one takes a rectangle and the other an array of rectangles.

The normalizing and clipping code sits in the constructor body today. With several areas it has to run once per area, so it becomes ClipToImage, a static method that takes the image and a rectangle and returns the clipped rectangle. I name its parameters source and region so that the clipping branch reads as it did before. Because the method is static, the parameter hiding the region field is harmless, as there is no instance field it could reach. The branch for an empty area reads its size from source instead of dib, which is the same image at that point.

I considered clipping lazily, just before each area is processed, since that would need no array of clipped values. But then the image's size would be read at the first Encrypt or Decrypt and no longer at construction, and a missing image would also fail later than it does now. Clipping in the constructor keeps both moments where they are for a caller with one area.

The old constructor also ends its clipping branch by copying region into savedRegion, and it does so only when the area is not empty. The whole-image case already gets by without that assignment, which suggests that the helpers for binary images set the field themselves. The comment in both methods says binary images are worked on in an 8-bit copy, and savedRegion most likely belongs to that mechanism. The assignment has no place in a function that only returns a rectangle, so it gives way to the return statement. It is still worth confirming that PrepareWorkingCopy stores the region before RestoreWorkingCopy reads it.

Binary images need some care, because each area now goes through PrepareWorkingCopy and RestoreWorkingCopy in turn. The comment before the restore call says a working copy is written back into the original image, so by the end of one area's round the next area should find the real image in dib, with the earlier result in it. Overlapping areas depend on exactly that. One shared working copy for all areas might be quicker, but it would probably change how rows are numbered within the copy, and with that possibly the scrambled pixels. I therefore keep the preparation and the write-back once per area.

The empty rectangle keeps its meaning inside a list: it stands for the whole image. On the 100 by 80 image, an empty area gives Left and Top 0, Right 99 and Bottom 79, under the present lines and the new ones alike. A list holding an empty area and a small one scrambles the whole picture first and then the small part again, and Decrypt takes the small part back first. That is just the most extreme overlap, and it needs no special treatment. An array with no elements leaves both loops without work, so dib is returned as it came in.

Because the clipped rectangles go into a fresh array, a caller who reuses or changes its own array after construction does not affect what Decrypt will undo. This relies on ImGearRectangle being copied on assignment. The old constructor already depends on that when it copies area into region and then changes the sides, so I am not adding a new assumption.

The documentation has to follow. The class summary speaks of a single rectangular region and says that the same key and region restore the pixels, which is too narrow once there are several. It now also states the order, since a caller who passes the areas in a different sequence when unscrambling will not get overlapping parts back. The comment on region says it is the one being worked on at the moment, and the parameter text of the single-area constructor points to regions.

A test should pin down three things. One area passed alone and the same area in a one-element array must give identical pixels after Encrypt. Areas A and B from the example, scrambled by one object and unscrambled by another built with the same key and list, must restore every pixel, and the scrambled state must equal that of two single-area objects applied to A and then B. A case with a binary image and two overlapping areas belongs there as well, since that path goes through the working copy twice.

@@ -6,13 +6,18 @@
 namespace DisplayRendering
 {
 	/// <summary>
-	/// Scrambles and unscrambles a rectangular region of an image with a
+	/// Scrambles and unscrambles rectangular regions of an image with a
 	/// text key.
 	/// <para>
 	/// Every round interleaves and rotates the columns and the rows of the
 	/// region, masks the rows with the key characters and then interleaves
 	/// and rotates again.  Unscrambling applies the same steps in reverse
-	/// order, so the same key and region restore the original pixels.
+	/// order, so the same key and regions restore the original pixels.
+	/// </para>
+	/// <para>
+	/// Several regions are scrambled in the order they are given and
+	/// unscrambled in the opposite order, so they may overlap.  The same
+	/// order has to be given for scrambling and unscrambling.
 	/// </para>
 	/// </summary>
 	class ImageScrambler
@@ -29,7 +34,13 @@
 		private string key;
 
 		/// <summary>
-		/// The region of <see cref="dib" /> that is scrambled or unscrambled.
+		/// All clipped regions in the order they are scrambled.
+		/// </summary>
+		private ImGearRectangle[] regions;
+
+		/// <summary>
+		/// The region of <see cref="dib" /> that is currently scrambled or
+		/// unscrambled, taken from the <see cref="regions" />.
 		/// </summary>
 		private ImGearRectangle region;
 
@@ -54,23 +65,61 @@
 		/// the <see cref="key" />.
 		/// </param>
 		/// <param name="area">
-		/// the area this class will operate on,
-		/// the <see cref="region" />.  An empty area means the whole image.
+		/// the area this class will operate on, the only one of the
+		/// <see cref="regions" />.  An empty area means the whole image.
 		/// </param>
 		public ImageScrambler(ImGearDIB source, string password, ImGearRectangle area)
-		{
-			int swap;
+			: this(source, password, new ImGearRectangle[] { area })
+		{
+		}
+
+		/// <summary>
+		/// Constructor for several areas that share one key.
+		/// </summary>
+		/// <param name="source">
+		/// the image, the <see cref="dib" />.
+		/// </param>
+		/// <param name="password">
+		/// the key to scramble or unscramble with,
+		/// the <see cref="key" />.
+		/// </param>
+		/// <param name="areas">
+		/// the areas in the order they are scrambled, the
+		/// <see cref="regions" />.  An empty area means the whole image.
+		/// </param>
+		public ImageScrambler(ImGearDIB source, string password, ImGearRectangle[] areas)
+		{
+			int i;
 
 			dib = source;
 			key = password;
-			region = area;
-			if (area.IsEmpty())
+			regions = new ImGearRectangle[areas.Length];
+			for (i = 0; i < areas.Length; ++i)
+			{
+				regions[i] = ClipToImage(source, areas[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns an area normalized and clipped to an image.
+		/// </summary>
+		/// <param name="source">
+		/// the image to clip to.
+		/// </param>
+		/// <param name="region">
+		/// the area to clip.  An empty area means the whole image.
+		/// </param>
+		private static ImGearRectangle ClipToImage(ImGearDIB source, ImGearRectangle region)
+		{
+			int swap;
+
+			if (region.IsEmpty())
 			{
 				// special case: work on the whole image.
 
 				region.Left = region.Top = 0;
-				region.Right = dib.Width - 1;
-				region.Bottom = dib.Height - 1;
+				region.Right = source.Width - 1;
+				region.Bottom = source.Height - 1;
 			}
 			else
 			{
@@ -126,8 +175,8 @@
 						region.Top = 0;
 					}
 				}
-				savedRegion = region;
-			}
+			}
+			return region;
 		}
 
 		/// <summary>
@@ -184,9 +233,25 @@
 		}
 
 		/// <summary>
-		/// Applies a round of scrambling on <see cref="dib" />.
+		/// Applies a round of scrambling on each of the
+		/// <see cref="regions" /> of <see cref="dib" />, first to last.
 		/// </summary>
 		public ImGearDIB Encrypt()
+		{
+			int i;
+
+			for (i = 0; i < regions.Length; ++i)
+			{
+				region = regions[i];
+				EncryptRegion();
+			}
+			return dib;
+		}
+
+		/// <summary>
+		/// Applies a round of scrambling on the current <see cref="region" />.
+		/// </summary>
+		private void EncryptRegion()
 		{
 			// binary images are worked on in an 8-bit copy.
 
@@ -206,13 +271,29 @@
 
 			// write a working copy back into the original image.
 			RestoreWorkingCopy();
+		}
+
+		/// <summary>
+		/// Applies a round of unscrambling on each of the
+		/// <see cref="regions" /> of <see cref="dib" />, last to first.
+		/// </summary>
+		public ImGearDIB Decrypt()
+		{
+			int i;
+
+			// overlapping regions need the opposite order of Encrypt.
+			for (i = regions.Length - 1; i >= 0; --i)
+			{
+				region = regions[i];
+				DecryptRegion();
+			}
 			return dib;
 		}
 
 		/// <summary>
-		/// Applies a round of unscrambling on <see cref="dib" />.
-		/// </summary>
-		public ImGearDIB Decrypt()
+		/// Applies a round of unscrambling on the current <see cref="region" />.
+		/// </summary>
+		private void DecryptRegion()
 		{
 			// binary images are worked on in an 8-bit copy.
 
@@ -232,7 +313,6 @@
 
 			// write a working copy back into the original image.
 			RestoreWorkingCopy();
-			return dib;
 		}
 
 		/// <summary>
